Clearing out old incidents is all or nothing. Every outdated row is loaded into memory at once and removed in a single save, so a large backlog needs a lot of memory, and one late failure throws away all the work. We want the cleanup to use bounded memory and to keep the progress it has made when it fails partway. The log should show progress during the run and how many incidents were gone when an error struck. A failed compaction should also stop being logged as a failed deletion. Which incidents count as outdated must not change.

DeleteOldData currently queries every incident whose OccurredAt is below _threshold and calls ToList on the result. It then passes the whole list to RemoveRange and calls SaveChanges once. The context therefore tracks every outdated entity at the same moment, and memory use grows with the backlog rather than with anything the tool controls. A database that has gone a long time without maintenance is the worst case, and it is also the one that needs this pass most.

The single save has a second cost. Entity Framework wraps one SaveChanges call in one transaction, so an error near the end rolls back everything before it. The catch block logs and swallows the exception, which means the run ends with the same backlog it started with. The next run faces at least that much work again and can fail in the same way. The log gives no help either, because it announces the total and then stays silent until the save finishes or breaks.

The obvious alternative is one raw DELETE statement, since the VACUUM pass already goes through ExecuteSqlCommand. I decide against it. It would have to hard-code the table and column names and match the way the provider stores dates, and none of that is stated here. It would also still be a single transaction. Staying with the Incidents set keeps the mapping and the comparison where they already are, and only the amount handled per save changes.

So I split the work into batches of at most DeletionBatchSize, which is 500. DeleteNextBatch opens its own ApplicationDbContext, loads up to that many outdated incidents, removes them, saves, and returns how many there were. The fresh context matters: nothing read or tracked for an earlier batch is carried into the next one, so memory is bounded by one batch. DeleteOldData calls it until it returns zero. The size is a judgement between memory and the number of transactions, and a constant with a comment is enough for that.

The context already opened in DeleteOldData stays, but it now only runs a Count. That keeps the "Will delete" message and the "Nothing to delete." branch working without loading any rows. The context remains undisposed while the batches run. That should be harmless, because Entity Framework opens the connection for the query and closes it again afterwards, so no read lock should be held against the batch saves.

Take 1,200 outdated incidents. Today all 1,200 entities are loaded and deleted in one save; if that save fails, all 1,200 are still there. With batches, the saves cover 500, 500 and 200, and a fourth query finds nothing and ends the loop. The progress lines report 500, 1000 and 1200 of 1200. If the third save fails, only its 200 rows roll back, the first 1,000 stay deleted, and the error log says that 1000 had been deleted. This partial result is the one behavioural difference a caller can observe in the data, and it is the one we want. Program calls DeleteOldData and then ReduceDiskSpaceUsage on the same instance, so compaction can then reclaim the space from those 1,000 rows even though the deletion did not finish.

The cutoff must not drift between batches. _threshold is set once in the constructor and is readonly, so every batch and the initial count compare against the same moment. For an instance built at noon UTC on 15 May the threshold is noon on 15 April. An incident at exactly that time is kept both now and afterwards, because the test remains strictly less than, and one a second earlier is removed. I order each batch by OccurredAt so that the oldest go first and an interrupted run leaves the newest of the outdated incidents behind. The sort costs something on every query, more so if the column has no index, but I accept that for a predictable remainder.

Termination deserves a check. Each non-empty batch either deletes its rows or throws, since Entity Framework raises a concurrency exception when a delete affects no row, so the loop cannot keep fetching the same incidents. If another process inserts an already outdated incident during the run, it is picked up as well and the running figure can pass the initial count. That is cosmetic, because once the check for zero has passed the count only feeds the log.

The error path needs two small corrections. deletedCount has to live outside the try so that the catch block can report it, and it only grows after a batch has been saved, so it never claims rows that were rolled back. The catch in ReduceDiskSpaceUsage uses the same sentence about deleting old data as the one in DeleteOldData. Once partial deletion is a normal outcome, that wording would mislead anyone working out which pass broke, so it should name the rebuild instead.

A test should seed more than two batches of outdated incidents plus one exactly at the threshold and one newer, and check that only those last two survive. An exact multiple of the batch size is worth covering too, as is an empty backlog. The most valuable case makes a later save fail and asserts that the earlier batches stay deleted and that no exception escapes.

@@ -1,8 +1,9 @@
 /*
- * Runs two cleanup passes on the application database, each with its own short-lived context and
- * its own error handling. The first removes incidents older than a threshold fixed at
- * construction; the second rebuilds the SQLite file with VACUUM. Errors in either pass are logged
- * and swallowed, so a failed deletion does not stop compaction.
+ * Runs two cleanup passes on the application database, each with its own error handling. The
+ * first removes incidents older than a threshold fixed at construction, in batches that are each
+ * saved through a short-lived context of their own; the second rebuilds the SQLite file with
+ * VACUUM. Errors in either pass are logged and swallowed, so a failed deletion does not stop
+ * compaction, and the batches saved before the failure stay deleted.
  */
 using MigrateDatabaseTool.Properties;
 using PdfCenter.Infrastructure.Database;
@@ -21,6 +22,13 @@
         /// calendar month back from construction time.
         /// </summary>
         private const int AmountOfMonthsToKeepData = -1;
+
+        /// <summary>
+        /// Upper limit of incidents which are loaded and deleted together. It bounds the memory
+        /// usage as well as the work lost when a save fails.
+        /// </summary>
+        private const int DeletionBatchSize = 500;
+
         private readonly DateTime _threshold;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
@@ -37,23 +45,29 @@
             Logger.Info($"DeleteOldData on ApplicationDbContext: Removing incidents which hit the threshold 'AmountOfMonthsToKeepData'" +
                         $" of '{AmountOfMonthsToKeepData}'.");
 
+            // Declared outside the try block so that the error handling can report the progress.
+            var deletedCount = 0;
+
             try
             {
                 using (var applicationDbContext = new ApplicationDbContext(Settings.Default.DatabaseLocation))
                 {
-                    // Matching rows are loaded into memory so that RemoveRange can mark them. An
+                    // This context only counts; the rows are loaded and removed batch by batch. An
                     // incident exactly at the threshold is kept, because the test is strictly less
                     // than.
-                    var incidentsToRemove = applicationDbContext.Incidents.Where(incident => incident.OccurredAt < _threshold).ToList();
+                    var outdatedCount = applicationDbContext.Incidents.Count(incident => incident.OccurredAt < _threshold);
 
-                    if (incidentsToRemove.Count > 0)
+                    if (outdatedCount > 0)
                     {
-                        Logger.Info($"Will delete '{incidentsToRemove.Count}' incident(s)'.");
-
-                        applicationDbContext.Incidents.RemoveRange(incidentsToRemove);
+                        Logger.Info($"Will delete '{outdatedCount}' incident(s)'.");
 
                         Logger.Info("Saving changes to database - this may take some time...");
-                        applicationDbContext.SaveChanges();
+                        int batchCount;
+                        while ((batchCount = DeleteNextBatch()) > 0)
+                        {
+                            deletedCount += batchCount;
+                            Logger.Info($"Deleted '{deletedCount}' of '{outdatedCount}' incident(s) so far.");
+                        }
                         Logger.Info("...all outdated incidents deleted.");
                     }
                     else
@@ -65,7 +79,33 @@
             catch (Exception exception)
             {
                 Logger.Error("An unexpected error occurred while trying to delete old data.");
+                Logger.Error($"'{deletedCount}' incident(s) had been deleted before the error.");
                 Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest outdated incidents, at most <see cref="DeletionBatchSize"/> of them,
+        /// and returns how many were deleted. Zero means that no outdated incident is left.
+        /// </summary>
+        private int DeleteNextBatch()
+        {
+            // A new context per batch keeps the entities of earlier batches out of memory.
+            using (var applicationDbContext = new ApplicationDbContext(Settings.Default.DatabaseLocation))
+            {
+                var incidentsToRemove = applicationDbContext.Incidents
+                    .Where(incident => incident.OccurredAt < _threshold)
+                    .OrderBy(incident => incident.OccurredAt)
+                    .Take(DeletionBatchSize)
+                    .ToList();
+
+                if (incidentsToRemove.Count > 0)
+                {
+                    applicationDbContext.Incidents.RemoveRange(incidentsToRemove);
+                    applicationDbContext.SaveChanges();
+                }
+
+                return incidentsToRemove.Count;
             }
         }
 
@@ -85,7 +125,7 @@
             }
             catch (Exception exception)
             {
-                Logger.Error("An unexpected error occurred while trying to delete old data.");
+                Logger.Error("An unexpected error occurred while trying to rebuild the database file.");
                 Logger.Error(exception);
             }
         }
